The drop-down that picks which userParameters property a column reads lists raw enum member names, words run together, such as "ProfilePath" would be. That is an identifier, not something to put in front of an administrator, and longer names are hard to scan. Show each property as separate words, keeping runs of capitals together as one word. The order of the list, the property preselected for a new column and the value stored in the column must stay as they are. A column holding a value with no matching member should show that value and keep it when saved.

The constructor walks Enum.GetValues for UserParametersProperty and adds each boxed value straight to the combo box items. The box has nothing else to show for an entry than its ToString result, and for an enum value that is the member name as written in code. So the text the user reads is decided by whoever named the member, and a name made of several words comes out as one unbroken string.

The entry does two jobs at once: it is the text on screen and it is also the value that SetColumnTypeOptions casts back to UserParametersProperty. Renaming members to look nicer is no answer, because a C# identifier cannot hold a space, and the names may well be used in saved settings. The two jobs need separating, with an entry that has a readable text and carries the enum value beside it.

I do that with a small private nested class, PropertyItem, which holds the value and a caption and returns the caption from ToString. The combo box already copes with arbitrary objects as items, since boxed enum values are exactly that, so its text comes from the same place as before. The class stays private because nothing outside the control has a reason to know how the entries are made.

I considered two other routes. An image combo box from the same DevExpress library has entries with a description and a value, but it means swapping the control type and its designer setup for a gain of a few lines. Hooking the display text event on the existing box changes the closed editor, but as far as I know not the rows in the open list, so the two would disagree. Description attributes on the enum would give hand-written texts, but they belong in another file and would need upkeep for each new member.

The caption is derived from the name with one regular expression that inserts a space at two kinds of position: between a lower-case letter or digit and a capital, and between a capital and another capital that is followed by a lower-case letter. The second rule keeps a run of capitals whole. Both alternatives need a character before the position, so a caption never starts with a space.

Take a member called ProfilePath as an example. Under the present lines the box shows "ProfilePath"; under the new ones the name splits between the "e" and the second "P" and the box shows "Profile Path". For a name like IPAddress the present text is "IPAddress" and the new text is "IP Address", because the "A" is followed by a lower-case "d" while the "P" is followed by a capital. In both cases the enum value behind the entry is the same as before.

The rule is a heuristic and has a known weak spot: a plural such as UserIDs would read "User I Ds", since the "D" looks like the start of a new word. I accept that here rather than carry a list of exceptions for names that may not exist. It is worth reading through the finished list once, and if a member falls into that trap, a hand-written text for it is the better cure than a cleverer pattern.

Loading has to change along with the items. Today LoadColumnTypeOptions assigns the column's Property to SelectedItem and relies on a boxed value being equal to the one in the list. A PropertyItem is not equal to a boxed enum value, so that assignment would no longer find anything. SelectProperty therefore goes through the items, compares Value with the wanted property and selects the item itself. Comparing values rather than captions means the wording can change later without affecting which entry is chosen.

A column can in principle hold a number that no member has, for instance from settings written by a different build. If SelectProperty simply gave up there, the earlier selection would stay and saving would quietly overwrite the column with it. Instead it adds an entry for that value and selects it. ToString on such a value, say 99 with no member of that number, gives "99", the pattern leaves it alone, and SetColumnTypeOptions hands 99 back. Loading the same value again finds the entry already there, so the list does not grow twice.

The rest of the behaviour is kept on purpose. The loop still follows the order of Enum.GetValues, so I do not sort by caption, and SelectedIndex is still set to 0, so a fresh control starts on the same member. That matters to ColumnEditorDialog, which creates the control with its parameterless constructor and needs no change. SetColumnTypeOptions now casts the selected item to PropertyItem and reads its Value, and the comments about boxing and unboxing are reworded because they would otherwise be wrong.

A test should pin down the round trip first: for every member, load a UserParametersColumn that has it, save into a second column and expect the same Property. A fresh control saved without loading should give the first member. A value outside the enum should survive load and save too, even when loaded twice. For the texts, checking that the entries keep the order of Enum.GetValues and that each one equals the member name once its spaces are taken out covers the captions without fixing their wording.

@@ -1,8 +1,9 @@
 /*
- * Picks the userParameters property a column reads in a drop-down of its enum members, loading
- * it from the column and saving it back. There is nothing to validate.
+ * Picks the userParameters property a column reads in a drop-down of its enum members, shown as
+ * separate words, loading it from the column and saving it back. There is nothing to validate.
  */
 using System;
+using System.Text.RegularExpressions;
 using TrueLastLogon.ActiveDirectory.Columns;
 
 namespace TrueLastLogon.Controls.ColumnTypeOptions
@@ -17,14 +18,14 @@
     {
       this.InitializeComponent();
 
-      // One entry per enum member is added as a boxed value, so SelectedItem can be cast straight
-      // back to UserParametersProperty.
+      // One entry per enum member is added as an item that shows a readable caption and carries
+      // the value SetColumnTypeOptions reads back.
       foreach (UserParametersProperty value in Enum.GetValues(typeof(UserParametersProperty)))
       {
-        this.cbProperty.Properties.Items.Add(value);
+        this.cbProperty.Properties.Items.Add(new PropertyItem(value));
       }
-      // The first member is preselected so the cast in SetColumnTypeOptions has a value to unbox
-      // before any column has been loaded.
+      // The first member is preselected so SetColumnTypeOptions has an entry to read before any
+      // column has been loaded.
       this.cbProperty.SelectedIndex = 0;
     }
 
@@ -33,8 +34,8 @@
       var userParametersColumn = column as UserParametersColumn;
       if (userParametersColumn != null)
       {
-        // A column's Property is selected by equality with the matching boxed item in the list.
-        this.cbProperty.SelectedItem = userParametersColumn.Property;
+        // The entry is looked up by the value it carries, never by its caption.
+        this.SelectProperty(userParametersColumn.Property);
       }
     }
 
@@ -43,7 +44,8 @@
       var userParametersColumn = column as UserParametersColumn;
       if (userParametersColumn != null)
       {
-        userParametersColumn.Property = (UserParametersProperty)this.cbProperty.SelectedItem;
+        var selectedItem = (PropertyItem)this.cbProperty.SelectedItem;
+        userParametersColumn.Property = selectedItem.Value;
       }
     }
 
@@ -52,6 +54,23 @@
       // The list cannot be typed into and starts with a selection, so there is nothing here to
       // check.
       return true;
+    }
+
+    private void SelectProperty(UserParametersProperty property)
+    {
+      foreach (PropertyItem item in this.cbProperty.Properties.Items)
+      {
+        if (item.Value == property)
+        {
+          this.cbProperty.SelectedItem = item;
+          return;
+        }
+      }
+
+      // A value without an enum member gets an entry of its own, so saving hands it back unchanged.
+      var unlistedItem = new PropertyItem(property);
+      this.cbProperty.Properties.Items.Add(unlistedItem);
+      this.cbProperty.SelectedItem = unlistedItem;
     }
 
     protected override void Dispose(bool disposing)
@@ -94,5 +113,28 @@
       this.ResumeLayout(false);
       this.PerformLayout();
     }
+
+    // An entry of the drop-down: the list shows ToString, the column gets Value.
+    private sealed class PropertyItem
+    {
+      // A word starts at a capital after a lower-case letter or digit, and at the last capital of
+      // a run when a lower-case letter follows it, so "IPAddress" becomes "IP Address".
+      private const string WordStartPattern = "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])";
+
+      private readonly string caption;
+
+      public PropertyItem(UserParametersProperty value)
+      {
+        this.Value = value;
+        this.caption = Regex.Replace(value.ToString(), WordStartPattern, " ");
+      }
+
+      public UserParametersProperty Value { get; private set; }
+
+      public override string ToString()
+      {
+        return this.caption;
+      }
+    }
   }
 }
